The reservation list can be narrowed to one day only, so a week view needs one request per day or the branch's whole history. Let callers pass an optional last day, `dateTo`, next to `date` to get an inclusive span. Requests without it must behave as today.

ListReservationsAsync reads date, status and pending from the query string. When date is present and pending mode is off, the only date condition it can produce is equality between the calendar day of r.reserved_at and the given day. Nothing expresses a span, so a screen showing a week either sends seven requests or leaves date out and gets every reservation of the branch. The natural extension is a second optional value, dateTo, that acts as the last day included.

I keep date as the first day and do not bring in a separate from/to pair, because date already has a meaning that callers may rely on: alone, it selects exactly that day. The condition therefore has four cases: both values give a BETWEEN, date alone keeps the equals sign, dateTo alone means that day or earlier, and neither gives an empty string. Using BETWEEN keeps the result a single AND clause in the same format slot. Both bounds go through dialect.DateOf and dialect.DateFromText, as the equality does now, so I compare days rather than raw reserved_at values and a late booking on the last day is still included. The values themselves stay Dapper parameters.

Take date=2025-03-10 and dateTo=2025-03-16. At present dateTo is never read, so the caller gets the 10th only; with the new condition the caller gets the 10th through the 16th, both ends included. With date=2025-03-10 alone, the condition is the same equality before and after. A request carrying dateTo=2025-03-16 alone is unfiltered by day today and becomes everything up to and including the 16th.

Pending mode drops the date filter so that approvals from any day appear, and dateTo has to follow the same rule, otherwise a pending list could silently hide later requests. A blank dateTo counts as absent, just like a blank date. A span whose last day precedes its first matches nothing, which I think is an acceptable answer for a listing. Malformed text gets no new check here and probably fares as a malformed date does now, depending on the dialect. Tests should pin down both edges of the span, date alone, dateTo alone, and pending=1 combined with dateTo, ideally on each supported dialect, since I still have to check that the day expressions order correctly there.

@@ -64,22 +64,33 @@
     }
 
     /// <summary>
-    /// Reads three optional query values: date, status and pending. With none of them set, it
-    /// returns every reservation of the branch ordered by reserved_at.
+    /// Reads four optional query values: date, dateTo, status and pending. With none of them set, it
+    /// returns every reservation of the branch ordered by reserved_at. date alone selects that one
+    /// day; together with dateTo it is the first day of a range that includes both ends.
     /// </summary>
     static async Task<IResult> ListReservationsAsync(ClaimsPrincipal user, IDbConnectionFactory factory, Data.SqlDialect dialect, HttpContext http, CancellationToken ct)
     {
         var scope = AuthenticatedScope.From(user);
         var date = http.Request.Query["date"].ToString();
+        var dateTo = http.Request.Query["dateTo"].ToString();
         var status = http.Request.Query["status"].ToString();
         var pending = http.Request.Query["pending"].ToString();
         // Only the exact strings "1" and "true" count, so "True" or "yes" leave the normal listing
         // in place.
         var pendingOnly = pending == "1" || pending == "true";
-        // The date filter is dropped in pending mode, so approvals from any day appear. For
+        // Both date bounds are dropped in pending mode, so approvals from any day appear. For
         // example, ?pending=1&date=X ignores X, but a status value is still applied.
         var filterByDate = !pendingOnly && !string.IsNullOrWhiteSpace(date);
+        var filterByDateTo = !pendingOnly && !string.IsNullOrWhiteSpace(dateTo);
         var filterByStatus = !string.IsNullOrWhiteSpace(status);
+        var reservedDay = dialect.DateOf("r.reserved_at");
+        var dateClause = (filterByDate, filterByDateTo) switch
+        {
+            (true, true) => "AND " + reservedDay + " BETWEEN " + dialect.DateFromText("@Date") + " AND " + dialect.DateFromText("@DateTo"),
+            (true, false) => "AND " + reservedDay + "=" + dialect.DateFromText("@Date"),
+            (false, true) => "AND " + reservedDay + "<=" + dialect.DateFromText("@DateTo"),
+            _ => ""
+        };
 
         using var conn = factory.Create();
         conn.Open();
@@ -103,10 +114,10 @@
         var rows = await conn.QueryAsync(new CommandDefinition(
             string.Format(sql,
                 dialect.WallClockAsText("r.reserved_at"),
-                filterByDate ? "AND " + dialect.DateOf("r.reserved_at") + "=" + dialect.DateFromText("@Date") : "",
+                dateClause,
                 filterByStatus ? "AND r.status=@Status" : "",
                 pendingOnly ? "AND r.approval='Pending' AND r.status='Confirmed'" : ""),
-            new { scope.TenantId, scope.BranchId, Date = date, Status = status }, cancellationToken: ct));
+            new { scope.TenantId, scope.BranchId, Date = date, DateTo = dateTo, Status = status }, cancellationToken: ct));
         // Rows are dynamic, so the SQL column aliases become the property names inside items.
         return Results.Ok(new { items = rows });
     }
